The accounting menu has a long list of entries, many of them several levels deep, and it remembers nothing about what the user has opened. Someone moving between the same few reports has to walk the whole tree every time.

The menu should offer a short list of the screens opened most recently in the session, latest first, without repeats, from which any can be reopened exactly as from its normal entry. It must be possible to empty the list. Entries that open no screen must not appear, disabled entries must stay unavailable, and existing entries must behave as they do today.

Each non-empty menu handler here does one thing: it builds a form and hands it to Clases.Rutinas.ExisteForm with this menu form and true. The header comment says so outright, and adds that handlers keep no state. That is tidy, but it also means the menu cannot know which screen was used a moment ago. Going back to a report costs the same walk through the tree as finding it the first time, and for accounting staff who alternate between two or three screens that is the common case.

The obvious approach is to add a recording call to every handler that opens something. It would be precise, but it repeats one line across the whole class and whoever adds the next handler has to remember it. Since a handler receives the clicked entry as sender, the menu entries already carry everything I need: their text, their image and a way to fire them again. So I subscribe one extra Click handler, RegistrarReciente, to every ToolStripMenuItem in the menu and leave the opening handlers alone.

I also consider remembering the form itself, or a delegate that builds it, and reject both. Holding a form raises the question of what to do once the user closes it, and ExisteForm already owns that decision. Keeping the menu entry and calling PerformClick on it runs the very handler the normal click runs. A new instance is built and passed to ExisteForm as always, and values a handler reads at click time are read afresh.

The subscription has to come after the form's own wiring, because event handlers run in the order they are added. I put it in OnShown, by which time the constructor has finished and the usual handlers are probably all attached. That order buys something useful: if a form's constructor throws, the exception leaves the Click event before RegistrarReciente is reached, so a screen that failed to open is never listed. OnShown can fire again if the same form is shown a second time, so the setup only runs while menuRecientes is still null.

Finding the menu is the part that rests on an assumption. The names in this class point to a standard MenuStrip, so I take MainMenuStrip and, if that is not set, search the child controls for the first one. If there is none, nothing is added and the form behaves as it does now. I still have to check that no other part of this class already overrides OnShown.

Some handlers open nothing. informaciónParaAnálisisToolStripMenuItem_Click, toolStripMenuItem23_Click, toolStripMenuItem13_Click, TsmInformacion_Click and toolStripMenuItem4_Click_2 have empty bodies today. Most are probably headings of submenus, and RegistrarReciente ignores anything with drop-down items. But an empty body does not prove the entry has children, and a leaf that does nothing would take a place in the list and do nothing there too. Each of these handlers therefore calls MarcarSinPantalla with its sender, and because it runs first, the entry is already known when RegistrarReciente looks it up.

Take a concrete sequence. The user opens the screen built as frmCalculoDepreciacion, clicks toolStripMenuItem23, then opens frmModificarCanjeLetras. Today the two forms go to ExisteForm, the middle click does nothing, and no trace remains. With the new members the list holds the frmModificarCanjeLetras entry first and the frmCalculoDepreciacion entry second, while toolStripMenuItem23 is in entradasSinPantalla and is skipped. Choosing the second item calls PerformClick on the original entry, which opens frmCalculoDepreciacion through the usual route and moves it to the top, so the list is still two long.

The length is capped at eight, which I pick as enough for a working session without becoming another long menu. Opening nine different screens puts the ninth at index 0 and the first at index 8, and RemoveAt(MaximoRecientes) drops exactly that one. Because an entry is removed from wherever it stands before being inserted at the front, reopening something already listed never pushes another screen out.

Rebuilding the drop-down on each opening would be shorter to think about, but it has a trap. Choosing a recent item triggers the original entry, which triggers RegistrarReciente, which would then discard the very item whose Click is still in progress. I create the eight items once instead and only change their text, image, Tag, visibility and enabled state in ActualizarRecientes. Items beyond the current count are hidden, and the whole menu stays disabled while the list is empty.

Permissions matter in a menu like this, and entries are probably disabled or hidden for some users. PerformClick does nothing on an entry that is disabled or hidden, so the list opens no way around that. To avoid offering an item that silently ignores the click, ActualizarRecientes copies the entry's own Enabled and Available state, and it runs again on DropDownOpening so a change made after the entry was recorded is picked up.

An entry whose handler closes this form is a further case. The extra Click handler still runs after it, with the form possibly already disposed, and touching menuRecientes at that point would be wrong. RegistrarReciente checks IsDisposed first for that reason. Any handler elsewhere in the class that performs an action rather than opening a screen would be listed too, and that still has to be checked; such a handler can make the same MarcarSinPantalla call.

The list lives only as long as this form does. Storing it between sessions would need a place to save it and stable keys for entries, neither of which this class has, and it would mix the habits of different users on one machine. Limpiar lista empties it at any time and, through ActualizarRecientes, disables the menu again. The parameterless constructor that the rest of the program uses is untouched, so creating the menu form works as before.

Two comments stop being true once the empty handlers have a body. The header says that every non-empty handler builds a form and that handlers keep no state, and the comment in registroVentasAnualToolStripMenuItem_Click says that every non-empty handler from there on belongs to Presentacion.Facturacion, although toolStripMenuItem4_Click_2 comes later. I reword both to speak of handlers that open a screen, and let the header describe the recent list. The new code also needs System.Collections.Generic and System.Windows.Forms.

A test should show the form and drive entries with PerformClick. It should pin down that two screens appear latest first, that repeating one does not duplicate it, that the ninth distinct screen evicts the first, and that a click on an entry with no screen leaves the list as it was. It should also confirm that a disabled entry shows up disabled in the list, that choosing a recent item runs the original handler once, and that clearing leaves the menu disabled.

@@ -1,13 +1,19 @@
 /*
- * Routes each accounting-menu click to one form. Every non-empty handler builds a new form
- * instance and passes it, with this menu form and the literal true, to Clases.Rutinas.ExisteForm,
- * which decides what to do with it. Handlers keep no state of their own and can fire in any order.
- * They differ only in the form type built and, for the three cheque-approval entries, in the pair
- * of GlobalesVariables values given to the shared approval form's constructor. The forms come from
- * the Contabilidad, ActivoFijo, Facturacion and Generales namespaces, and Dispose releases the
- * component container before the base form cleans up.
+ * Routes each accounting-menu click to one form. Every handler that opens a screen builds a new
+ * form instance and passes it, with this menu form and the literal true, to
+ * Clases.Rutinas.ExisteForm, which decides what to do with it. Those handlers keep no state of
+ * their own and can fire in any order. They differ only in the form type built and, for the three
+ * cheque-approval entries, in the pair of GlobalesVariables values given to the shared approval
+ * form's constructor. The forms come from the Contabilidad, ActivoFijo, Facturacion and Generales
+ * namespaces, and Dispose releases the component container before the base form cleans up.
+ *
+ * A "Recientes" menu lists the entries used last in this session. It is fed by one extra Click
+ * handler on every menu entry, so the handlers that open screens need not know about it; the ones
+ * that open nothing call MarcarSinPantalla to stay out of the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace Presentacion.Menus {
     public partial class frmMenuContabilidad : global::Clases.FormulariosPadres.frmPadreRadForm {
@@ -15,6 +21,118 @@
         /// Variable del diseñador requerida.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        private const int MaximoRecientes = 8;
+
+        // Menu entries used in this session, latest first.
+        private readonly List<ToolStripMenuItem> recientes = new List<ToolStripMenuItem>();
+        // Fixed items of the recent menu; they are refilled, never recreated.
+        private readonly List<ToolStripMenuItem> accesosRecientes = new List<ToolStripMenuItem>();
+        private readonly HashSet<object> entradasSinPantalla = new HashSet<object>();
+        private ToolStripMenuItem menuRecientes;
+
+        /// <summary>
+        /// Adds the recent menu the first time the form is shown.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            // By now the entries have their own Click handlers, so RegistrarReciente runs after
+            // them and is not reached when opening a screen throws.
+            if (menuRecientes == null) {
+                MenuStrip menu = MainMenuStrip ?? BuscarMenu(this);
+                if (menu != null) {
+                    // Entries are followed before the recent menu joins them, so it never lists
+                    // its own items.
+                    SeguirEntradas(menu.Items);
+                    CrearMenuRecientes(menu);
+                }
+            }
+            base.OnShown(e);
+        }
+
+        private static MenuStrip BuscarMenu(Control contenedor) {
+            foreach (Control control in contenedor.Controls) {
+                MenuStrip menu = (control as MenuStrip) ?? BuscarMenu(control);
+                if (menu != null) {
+                    return menu;
+                }
+            }
+            return null;
+        }
+
+        private void SeguirEntradas(ToolStripItemCollection elementos) {
+            foreach (ToolStripItem elemento in elementos) {
+                ToolStripMenuItem entrada = elemento as ToolStripMenuItem;
+                if (entrada == null) {
+                    continue;
+                }
+                entrada.Click += RegistrarReciente;
+                if (entrada.HasDropDownItems) {
+                    SeguirEntradas(entrada.DropDownItems);
+                }
+            }
+        }
+
+        private void CrearMenuRecientes(MenuStrip menu) {
+            menuRecientes = new ToolStripMenuItem("Recientes");
+            for (int i = 0; i < MaximoRecientes; i++) {
+                ToolStripMenuItem acceso = new ToolStripMenuItem();
+                acceso.Click += AbrirReciente;
+                accesosRecientes.Add(acceso);
+                menuRecientes.DropDownItems.Add(acceso);
+            }
+            menuRecientes.DropDownItems.Add(new ToolStripSeparator());
+            menuRecientes.DropDownItems.Add("Limpiar lista", null, LimpiarRecientes);
+            // An entry may have been enabled or disabled since it was recorded.
+            menuRecientes.DropDownOpening += delegate { ActualizarRecientes(); };
+            ActualizarRecientes();
+            menu.Items.Add(menuRecientes);
+        }
+
+        private void RegistrarReciente(object sender, EventArgs e) {
+            ToolStripMenuItem entrada = (ToolStripMenuItem)sender;
+            // The entry's own handler has already run and may have closed this form.
+            if (IsDisposed || entrada.HasDropDownItems || entradasSinPantalla.Contains(entrada)) {
+                return;
+            }
+            recientes.Remove(entrada);
+            recientes.Insert(0, entrada);
+            if (recientes.Count > MaximoRecientes) {
+                recientes.RemoveAt(MaximoRecientes);
+            }
+            ActualizarRecientes();
+        }
+
+        private void ActualizarRecientes() {
+            for (int i = 0; i < accesosRecientes.Count; i++) {
+                ToolStripMenuItem acceso = accesosRecientes[i];
+                ToolStripMenuItem entrada = i < recientes.Count ? recientes[i] : null;
+                acceso.Tag = entrada;
+                acceso.Visible = entrada != null;
+                if (entrada != null) {
+                    acceso.Text = entrada.Text;
+                    acceso.Image = entrada.Image;
+                    acceso.Enabled = entrada.Enabled && entrada.Available;
+                }
+            }
+            menuRecientes.Enabled = recientes.Count > 0;
+        }
+
+        private void AbrirReciente(object sender, EventArgs e) {
+            // Fires the original entry, so the screen opens through its usual handler.
+            ((ToolStripMenuItem)((ToolStripMenuItem)sender).Tag).PerformClick();
+        }
+
+        private void LimpiarRecientes(object sender, EventArgs e) {
+            recientes.Clear();
+            ActualizarRecientes();
+        }
+
+        /// <summary>
+        /// Called by the handlers that open no screen, to keep their entry out of the recent menu.
+        /// </summary>
+        private void MarcarSinPantalla(object entrada) {
+            entradasSinPantalla.Add(entrada);
+        }
 
         /// <summary>
         /// Limpiar los recursos que se estén usando.
@@ -54,6 +172,7 @@
             global::Clases.Rutinas.ExisteForm(this, new Presentacion.Contabilidad.frmAsientoDiferenciaCambio(), true);
         }
         private void informaciónParaAnálisisToolStripMenuItem_Click(object sender, EventArgs e) {
+            MarcarSinPantalla(sender);
         }
 
         private void cuadroComparativoCuentasDeGastoToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -227,6 +346,7 @@
         }
 
         private void toolStripMenuItem23_Click(object sender, EventArgs e) {
+            MarcarSinPantalla(sender);
         }
 
         private void toolStripMenuItem62_Click(object sender, EventArgs e) {
@@ -306,11 +426,11 @@
         }
 
         private void toolStripMenuItem13_Click(object sender, EventArgs e) {
-
+            MarcarSinPantalla(sender);
         }
 
         private void TsmInformacion_Click(object sender, EventArgs e) {
-
+            MarcarSinPantalla(sender);
         }
 
         private void numeradorComprobantesDeRetenciónToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -331,7 +451,7 @@
         }
 
         private void registroVentasAnualToolStripMenuItem_Click(object sender, EventArgs e) {
-            // From here to the end, every non-empty handler builds a form from
+            // From here to the end, every handler that opens a screen builds a form from
             // Presentacion.Facturacion, giving a block of sales screens inside this menu.
             global::Clases.Rutinas.ExisteForm(this, new Presentacion.Facturacion.frmReporteRegistroVentaAnual(), true);
         }
@@ -383,7 +503,7 @@
         }
 
         private void toolStripMenuItem4_Click_2(object sender, EventArgs e) {
-
+            MarcarSinPantalla(sender);
         }
 
         private void toolStripMenuItem72_Click(object sender, EventArgs e) {
